When the exception API answers with an error status, the app treats the exception as delivered and keeps nothing, so the report can be lost for good. An exception the API refuses should be kept locally with its screenshot, just as when the post fails outright. Code that sends an exception should also be able to learn whether the API accepted it, without existing callers breaking.

EnviarDadosValmelor awaits EnviaExcecaoApi and then returns, which skips the local save. The only thing that prevents that return is a thrown exception. EnviaExcecaoApi ends by storing the response of PostAsync in res and never looking at it, and PostAsync does not throw for an error status; it throws for things like a broken connection or a timeout. So a server that is up but failing looks exactly like a server that took the report. The local database is meant as the fallback, and it misses this case.

The missing piece is an outcome that the method can hand back. I make EnviaExcecaoApi return a bool taken from IsSuccessStatusCode, and EnviarDadosValmelor returns early only when it is true. Calling EnsureSuccessStatusCode would be shorter, and the existing catch would lead to the local save, but the method is public and the synchronizer also awaits it, for records already stored. A new exception there would change how that code runs. With Task<bool>, a plain await still compiles and still completes quietly on an error status, and that caller can start using the result whenever it wants to.

Take a post answered with 500. Today res holds the 500, the method completes, the early return runs and nothing reaches dbContext.Excecoes. With the change the result is false, the try block ends normally and execution falls through to the local save. With a 200 the result is true and the method returns without a local copy, as it does now. A post that throws still lands in the empty catch and goes on to the save, and with no network the post is still never attempted.

The screenshot needs some care on the new path. By the time a refusal comes back, the image has already been read to build the form, so its stream may well be sitting at the end, and saving it from there could write an empty file. I therefore move a seekable stream back to the start before the IsEmpty check and SalvarArquivo. The CanSeek test leaves forward-only or closed streams alone, and a null screenshot skips the rewind and reaches IsEmpty as before. It still has to be checked that sending the form does not close the original stream; if it did, the record would be saved but the image would not, because SaveChangesAsync runs first.

The comments that describe when a local copy exists have to mention refusals too. A test should pin down that a 500 leaves one stored record and a screenshot file with the full image bytes, that a 200 leaves neither, and that EnviaExcecaoApi gives false rather than throwing for the 500. I would also check that the client from LibHttpApi does not already turn error statuses into exceptions; if it does, the outcome is still the local save.

@@ -2,8 +2,9 @@
  * Records exception data, trying remote destinations first and the local app database as a
  * fallback. EnviarDadosValmelor first tries the base class's sender, marking EnviadoValmelor on
  * success, then posts the model and screenshot as multipart form data to the API. The model is
- * saved locally only when there is no network or that post throws, with the screenshot stored as a
- * file under "Excecoes" keyed by the model id, where GetScreenshotException reads it back.
+ * saved locally only when there is no network, that post throws or the API answers with an error
+ * status, with the screenshot stored as a file under "Excecoes" keyed by the model id, where
+ * GetScreenshotException reads it back.
  */
 using Microsoft.Extensions.DependencyInjection;
 using JaldaTo;
@@ -47,10 +48,10 @@
 				}
 
 				try {
-					await EnviaExcecaoApi(exceptionModel);
 					// Returning here skips the local save, so the local database only holds
-					// exceptions whose API post threw or was never attempted.
-					return;
+					// exceptions whose API post threw, was refused or was never attempted.
+					if (await EnviaExcecaoApi(exceptionModel))
+						return;
 				}
 				catch (Exception) {
 				}
@@ -61,8 +62,15 @@
 				var dbContext = ApplicationService.GlobalServiceProvider.GetRequiredService<CyleRa.DataBase.DBContextFactory>().NewDBContextApp(false);
 				dbContext.Excecoes.Add(exceptionModel);
 				await dbContext.SaveChangesAsync();
-				if (exceptionModel.DadosExcecao.Screenshot.IsEmpty() == false)
-					await FileService.SalvarArquivo(exceptionModel.DadosExcecao.Screenshot, exceptionModel.Id, "Excecoes");
+
+				// A refused post has already read the screenshot, so go back to its start
+				// before saving it.
+				Stream screenshot = exceptionModel.DadosExcecao.Screenshot;
+				if (screenshot != null && screenshot.CanSeek)
+					screenshot.Position = 0;
+
+				if (screenshot.IsEmpty() == false)
+					await FileService.SalvarArquivo(screenshot, exceptionModel.Id, "Excecoes");
 			}
 			catch {
 			}
@@ -73,7 +81,12 @@
 			return screenshot ?? Stream.Null;
 		}
 
-		public async Task EnviaExcecaoApi(ExceptionModel exceptionModel) {
+		/// <summary>
+		/// Envia a exceção e o screenshot para a API
+		/// </summary>
+		/// <param name="exceptionModel"></param>
+		/// <returns>true se a API aceitou a exceção, false se respondeu com status de erro</returns>
+		public async Task<bool> EnviaExcecaoApi(ExceptionModel exceptionModel) {
 			var httpClient = await LibHttpApi.NewClient();
 
 			string sJson = JsonConvert.SerializeObject(exceptionModel);
@@ -90,6 +103,7 @@
 				};
 
 			var res = await httpClient.PostAsync("manutencao/excecao/multpart", content);
+			return res.IsSuccessStatusCode;
 		}
 	}
 }
